Matching a missing type record against another type description only compares the family name, the type name and the unique id. Width and depth are ignored, so two records that differ only in size count as the same type. Callers that need to tell such size variants apart cannot do it with these methods. They also cannot allow for the small rounding noise that foot values carry. Please add an opt-in way to match on sizes as well, with a sensible default tolerance and a caller-supplied one. Existing calls must keep matching exactly as they do now.

Today both `IsEqaulTo` overloads return true when the argument is not null and its `TypeName`, `TypeFamilyName` and `TypeUID` equal the record's own values under plain string `==`. The comment inside the first overload says this outright: width and depth are ignored, so two records that differ only in size count as the same type. The class does store `Width` and `Depth`, and it documents both as feet. Every constructor fills them in. Nothing in the class ever reads them back for comparison.

That is a real gap for a record whose job is to describe a type that could not be found. Framing types are often keyed by a family and a name like "45x95". A type might be found under the right name but with different dimensions, for example after a library change. A caller who wants to know whether that record really describes the same thing has to compare the sizes by hand. Because the values are doubles in feet, usually converted from millimetres, an exact `==` on them would be fragile. A value like 0.3 may come back as 0.30000000001 after a round trip through conversion.

I should not change what the existing one-argument overloads do. One existing test builds a record from a `CommonTypeInfoBase`. It then asserts that a `SerializedType` with the same names and id but `Width = 9` still matches. Another asserts that a null `SerializedType` gives false. Other callers probably also rely on size-blind matching when they look records up. So the size check has to be opt-in, and the present overloads keep their bodies unchanged.

I also considered adding an optional `bool` parameter to the existing overloads. Source callers would keep compiling, but the method signatures would change, and calls compiled against the old ones would break. Separate overloads are cleaner: `IsEqaulTo(CommonTypeInfoBase, bool compareSizes, double tolerance = DefaultSizeTolerance)` and the matching one for `SerializedType`. Each calls the size-blind overload for its argument type, which keeps the name/id rule and the null handling in one place. It then returns true when `compareSizes` is false. Otherwise it returns the result of a shared private size check.

Overload resolution stays unambiguous. A one-argument call such as `IsEqaulTo(commonTypeInfo)` or `IsEqaulTo((SerializedType)null)` can only bind to the one-parameter methods, because the new ones need at least two arguments. The delegation from the new overloads back into the old ones resolves the same way. The statically typed argument picks the right original.

The tolerance needs a default. I will expose it as a public constant, `DefaultSizeTolerance`, set to 1e-6 feet. That is about a third of a micrometre. It is far smaller than any real difference between framing sizes and comfortably larger than conversion noise. Making it public lets callers reference it, or scale it, instead of copying a magic number. Callers who work with coarser data can pass their own tolerance. The comparison is `Math.Abs(Width - width) <= tolerance`, and the same for depth. A difference exactly equal to the tolerance therefore still counts as a match, and a tolerance of zero means exact equality.

A negative tolerance would make every size comparison fail without any sign of why. A NaN tolerance would do the same, because every comparison with NaN is false. I would rather reject both with an `ArgumentOutOfRangeException` naming `tolerance`. That check lives in a small static helper, called at the very start of both new overloads, before any matching. A bad tolerance therefore throws consistently. It throws even when names differ, even for a null argument, and even when `compareSizes` is false. It does not surface only on some inputs. Infinity is allowed and simply makes the size check always pass, which is harmless. `Math` and the exception type need `System`. The file only imports the layered-types namespace, so I add `using System;` at the top. If implicit usings are on, this duplicate is harmless.

The two existing explanatory comments become partly misleading once there are four overloads. The first says sizes are ignored, which is still true of that overload. I extend it to point out that the overload taking `compareSizes` can check sizes too. The second says "Same rule as the other overload", which no longer identifies anything. I reword it to refer to the size-blind overload for `CommonTypeInfoBase`. The property comments and the constructors stay as they are.

Here is a worked example. Take a record with family "Stud", type name "45x95", id "u1", `Width` 0.15 and `Depth` 0.3. Compare it against a `SerializedType` with the same three strings, `Width` 0.2 and `Depth` 0.3. Today `IsEqaulTo` returns true, and after the change the one-argument call still returns true. `IsEqaulTo(serialized, compareSizes: false)` also returns true. `IsEqaulTo(serialized, true)` returns false, because the width difference of 0.05 exceeds 1e-6. `IsEqaulTo(serialized, true, 0.1)` returns true, because 0.05 is within 0.1 and the depth difference is 0.

A second example: the same record against a `CommonTypeInfoBase` with width 0.15 and depth 0.3000000001 gives true with `compareSizes` true and the default tolerance. It gives false if the id is "u2" instead, whatever the sizes are. With a null argument the new overloads return false for any valid tolerance, because the delegated check returns false before sizes are touched. `commonTypeInfo.Width` is therefore never dereferenced on null. With a tolerance of -1 they throw instead.

I do not know the exact declared type of `Width` and `Depth` on `CommonTypeInfoBase` and `SerializedType`. They are probably doubles, since the constructors copy them straight into `double` properties. Even if they were a narrower numeric type, passing them to the `double` parameters of the private helper converts implicitly, just as those assignments do.

Tests should pin down several cases. The existing one-argument assertions, including the `Width = 9` match, should still hold. The same pair should fail with `compareSizes` true and the default tolerance. Explicit `compareSizes` false should match regardless of sizes. A difference exactly equal to the tolerance should match. A name or id mismatch should stay false even when sizes agree. Null should stay false with size comparison on. A negative tolerance and `double.NaN` should each throw `ArgumentOutOfRangeException`, including when `compareSizes` is false. Each case should be covered for both the `CommonTypeInfoBase` and the `SerializedType` overloads.

@@ -1,3 +1,4 @@
+using System;
 using TorvaDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace TorvaDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -63,6 +64,15 @@
         Depth = depth;
     }
 
+    #region Константы
+
+    /// <summary>
+    /// Допуск по умолчанию при сравнении ширины и толщины типоразмеров, в футах.
+    /// </summary>
+    public const double DefaultSizeTolerance = 1e-6;
+
+    #endregion
+
     #region Свойства
 
     /// <summary>
@@ -102,8 +112,9 @@
     public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
     {
         // Matching uses only family name, type name and unique id with ordinal string equality;
-        // width and depth are ignored, so two records that differ only in size count as the same
-        // type. A null argument gives false rather than an exception.
+        // width and depth are ignored here, so two records that differ only in size count as the
+        // same type (the overload taking compareSizes can check sizes too). A null argument gives
+        // false rather than an exception.
         return commonTypeInfo != null &&
                commonTypeInfo.TypeName == TypeName &&
                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
@@ -111,19 +122,85 @@
     }
 
     /// <summary>
+    /// Сравнение типоразмеров между переданным методу <paramref name="commonTypeInfo" />
+    /// и экземпляра класса <see cref="OriginalTypeInfoNotFoundInCurrentProject" />
+    /// с возможностью учитывать ширину и толщину.
+    /// </summary>
+    /// <param name="commonTypeInfo">Сведения о типе элемента конструкции, по которым нужно выполнить сравнение</param>
+    /// <param name="compareSizes">Учитывать ли ширину и толщину типа при сравнении</param>
+    /// <param name="tolerance">Допустимое расхождение ширины и толщины в футах</param>
+    public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareSizes,
+        double tolerance = DefaultSizeTolerance)
+    {
+        // The tolerance is checked first so that a bad value always throws; names and id are then
+        // matched by the size-blind overload, and sizes only when requested.
+        ValidateTolerance(tolerance);
+
+        if (!IsEqaulTo(commonTypeInfo))
+            return false;
+
+        return !compareSizes || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+    }
+
+    /// <summary>
     /// Сравнение типоразмеров  между переданным методу <paramref name="commonTypeInfo" />
     /// и экземпляра класса <see cref="OriginalTypeInfoNotFoundInCurrentProject" />
     /// </summary>
     /// <param name="commonTypeInfo">Сведения о типе элемента конструкции, по которым нужно выполнить сравнение</param>
     public bool IsEqaulTo(SerializedType commonTypeInfo)
     {
-        // Same rule as the other overload: family, type name and id must all match exactly, sizes
-        // are not compared, and null gives false.
+        // Same rule as the size-blind overload for CommonTypeInfoBase: family, type name and id
+        // must all match exactly, sizes are not compared, and null gives false.
         return commonTypeInfo is not null &&
                commonTypeInfo.TypeName == TypeName &&
                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                commonTypeInfo.TypeUID == TypeUID;
     }
 
+    /// <summary>
+    /// Сравнение типоразмеров между переданным методу <paramref name="commonTypeInfo" />
+    /// и экземпляра класса <see cref="OriginalTypeInfoNotFoundInCurrentProject" />
+    /// с возможностью учитывать ширину и толщину.
+    /// </summary>
+    /// <param name="commonTypeInfo">Сведения о типе элемента конструкции, по которым нужно выполнить сравнение</param>
+    /// <param name="compareSizes">Учитывать ли ширину и толщину типа при сравнении</param>
+    /// <param name="tolerance">Допустимое расхождение ширины и толщины в футах</param>
+    public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareSizes,
+        double tolerance = DefaultSizeTolerance)
+    {
+        // Same order as the CommonTypeInfoBase overload: tolerance check, name/id match, then sizes.
+        ValidateTolerance(tolerance);
+
+        if (!IsEqaulTo(commonTypeInfo))
+            return false;
+
+        return !compareSizes || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+    }
+
+    /// <summary>
+    /// Проверка совпадения ширины и толщины с учётом допуска.
+    /// </summary>
+    /// <param name="width">Ширина сравниваемого типа в футах</param>
+    /// <param name="depth">Толщина сравниваемого типа в футах</param>
+    /// <param name="tolerance">Допустимое расхождение в футах</param>
+    private bool HasSameSize(double width, double depth, double tolerance)
+    {
+        // A difference exactly equal to the tolerance still counts as a match.
+        return Math.Abs(Width - width) <= tolerance &&
+               Math.Abs(Depth - depth) <= tolerance;
+    }
+
+    /// <summary>
+    /// Проверка допустимости значения допуска сравнения размеров.
+    /// </summary>
+    /// <param name="tolerance">Допустимое расхождение в футах</param>
+    private static void ValidateTolerance(double tolerance)
+    {
+        // Negative or NaN tolerances would make every size comparison fail silently.
+        if (double.IsNaN(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "Допуск сравнения размеров должен быть неотрицательным числом.");
+    }
+
     #endregion
 }
